Switching on 2D drawing in the export settings dialog clears the protection zone, objects and vertical sections options. Switching it off again re-enables them but leaves them all unchecked. A user who only tries the 2D option, or clicks it by mistake, silently loses the choices they had made and has to redo them before exporting. Turning 2D drawing off should bring those three options back to the check states they had just before it was turned on. If 2D was never turned on while the dialog is open, the options should be left as they are.

Today `Is2DDrawing_Changed` reads `cb2DDrawing.IsChecked`. When 2D export is on, it sets `IsChecked` to false on `cbIncludeProtectionZone`, `cbIncludeObjects` and `cbIncludeVerticalSections`, then sets their `IsEnabled` to the opposite of the 2D state. When 2D is off again, only the enabled flags change. The comment above the code says this outright: leaving 2D re-enables the options but does not restore their checks. Nothing records what the checks were, so the handler has nothing to restore from.

Here is a concrete case. A user opens the dialog with protection zone checked, objects checked and vertical sections unchecked. They tick 2D drawing and then untick it. With the present code the three boxes end up false, false, false, and an export made right after that drops the protection zone and objects without any warning. After the change the same sequence ends with true, true, false, which is exactly what the user had before touching 2D. If the user leaves 2D on and presses OK, the result is the same as today: all three are false and disabled.

The handler is probably wired to both the Checked and Unchecked events in the markup, so one method sees both directions. The natural fix is to remember the three check states at the moment 2D is switched on and give them back when it is switched off. I want the states stored as `bool?`, because `IsChecked` is nullable on a `CheckBox`. Copying that value straight back keeps even an indeterminate state intact instead of collapsing it to false.

One alternative the code hints at is to stop unchecking the boxes in 2D mode and only disable them, which leaves the checks where they were. I reject that. The checks are almost certainly bound to `ExportSettings`, and the exporter would then see protection zone or vertical sections requested for a 2D drawing. Clearing them is the contract the dialog keeps with the export code today, and I do not want to change what a 2D export receives. Another alternative is to read the previous values back from `ExportSettings`. I reject that too, because by the time 2D is on the bound values are already false and the originals are gone. The only reliable source is the controls themselves, read just before they are cleared.

I also need a flag saying that states have been remembered, separate from the three values. A null value can be a legitimate check state, so it cannot mean "nothing saved". The flag protects both edge cases. The first is a repeated "2D on" notification while already in 2D mode, for example from a binding update. Without the flag that second call would overwrite the saved states with the false values this dialog just set, and the user's choices would be lost again. With the flag, only the first call after entering 2D records anything. The second is a "2D off" notification when 2D was never switched on in this dialog. With no saved states the restore step does nothing and the current checks stay untouched. That matches today's behaviour for that path. After a restore the flag is cleared, so the next trip into 2D captures fresh states. Any change the user made in between is respected.

There is a subtle case at start-up. If the stored settings already have 2D drawing on, the Checked notification probably fires during `InitializeComponent`, while the bindings are applied. At that point the three boxes would hold whatever their own bindings gave them. That is probably the stored settings, though it depends on the order the bindings are applied in the markup, and I still have to check that order. Either way, remembering them there and restoring them on the first switch-off is reasonable. The present handler already touches these controls at that moment, so the new code does not add any dependency on them existing earlier than before.

The change stays inside this class. There are three private fields and a flag, kept next to the existing properties. `Is2DDrawing_Changed` gains a call that remembers the states before clearing them, and an else branch that restores them. Two small private methods, `Remember3DOnlyChecks` and `Restore3DOnlyChecks`, keep the handler readable. The order in the handler matters. The states have to be remembered before the boxes are set to false. Restoring before re-enabling is harmless, because setting `IsChecked` on a disabled `CheckBox` works. The comment above the handler now says that checks are remembered and restored, so it stops describing the old behaviour. The public surface, `ExportSettings`, `ZoneTypeNames` and `UnitsNames`, does not change. The caller in the export executor still builds the dialog with an `ExportSettings` and reads the same property back afterwards. OK and Cancel are not touched either, so cancelling still behaves as it does now.

A test, most likely a UI-thread test that drives the checkboxes, should cover these cases. Mixed states like true, true, false should survive a 2D on/off round trip. A second "on" notification must not overwrite what was saved. Switching off without ever switching on must leave the checks alone. A second round trip should capture states changed between the two trips rather than the first ones. An indeterminate `IsChecked` value should also come back as null, not false.

@@ -18,6 +18,13 @@
 		public ExportSettings ExportSettings { get; }
 		public IEnumerable<ComboBoxItem> ZoneTypeNames { get; }
 		public IEnumerable<ComboBoxItem> UnitsNames { get; }
+
+		// Check states of the options that 2D drawing clears, as they were just before 2D was switched on.
+		// They are valid only while checksSavedFor2D is true.
+		private bool checksSavedFor2D;
+		private bool? savedProtectionZoneChecked;
+		private bool? savedObjectsChecked;
+		private bool? savedVerticalSectionsChecked;
 
 		public ExportSettingsDialog(ExportSettings exportSettings)
 		{
@@ -56,18 +63,46 @@
 		private void Is2DDrawing_Changed(object sender, RoutedEventArgs e)
 		{
 			// 2D export unchecks and disables the protection zone, objects and vertical sections.
-			// Leaving 2D re-enables them but does not restore their checks.
+			// Their checks are remembered first; leaving 2D re-enables them and restores those checks.
 			var is2Dexport = cb2DDrawing.IsChecked == true;
 			if (is2Dexport)
 			{
+				Remember3DOnlyChecks();
 				cbIncludeProtectionZone.IsChecked = false;
 				cbIncludeObjects.IsChecked = false;
 				cbIncludeVerticalSections.IsChecked = false;
 			}
+			else
+				Restore3DOnlyChecks();
 			cbIncludeProtectionZone.IsEnabled = !is2Dexport;
 			cbIncludeObjects.IsEnabled = !is2Dexport;
 			cbIncludeVerticalSections.IsEnabled = !is2Dexport;
 
+		}
+
+		private void Remember3DOnlyChecks()
+		{
+			// Already remembered: the options are now unchecked by this dialog, not by the user,
+			// so a repeated notification must not overwrite the saved states.
+			if (checksSavedFor2D)
+				return;
+
+			savedProtectionZoneChecked = cbIncludeProtectionZone.IsChecked;
+			savedObjectsChecked = cbIncludeObjects.IsChecked;
+			savedVerticalSectionsChecked = cbIncludeVerticalSections.IsChecked;
+			checksSavedFor2D = true;
+		}
+
+		private void Restore3DOnlyChecks()
+		{
+			// Nothing remembered: 2D was not switched on in this dialog, so the checks stay as they are.
+			if (!checksSavedFor2D)
+				return;
+
+			cbIncludeProtectionZone.IsChecked = savedProtectionZoneChecked;
+			cbIncludeObjects.IsChecked = savedObjectsChecked;
+			cbIncludeVerticalSections.IsChecked = savedVerticalSectionsChecked;
+			checksSavedFor2D = false;
 		}
 
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
